When a writer fails part-way through saving a cache item, there is no way to keep the copy that was already stored. Closing the stream always puts whatever reached the temporary file in place of the stored one, so a half-written item can overwrite a good one. A writer should be able to say, before closing, that its write is to be abandoned: the temporary file then goes away and the stored file stays untouched. Asking this of a stream opened for reading should fail clearly. Writers that do not ask keep today's behaviour.

The class exists so that a stored item is replaced only by a finished one. The header comment says so: the temp file is copied over the stored file "only after the writer has finished and disposed". In the code, though, finished and disposed are treated as the same thing. Dispose closes the stream, works out the temp path and goes on to the replacement whenever a file is there. Nothing in the object records whether the writer got to the end, so that promise holds only for writers that succeed.

That matters because of how the class is used. The cache storage classes create the stream in a using statement and run an XML serializer inside it. If the serializer throws, the using statement still calls Dispose, and Dispose cannot tell this from a normal end. The temp file exists, because Create opened it, so it takes the place of the stored file. The caller sees the exception, but the last good copy of the item is gone as well.

Take an item whose stored file holds a complete document of 2,000 bytes, and a writer that throws once 600 bytes are in the temp file. Under the present lines Dispose closes the stream, finds the temp file and lets those 600 bytes replace the 2,000. With the new lines, a writer that calls Discard before leaving the block gets another ending: Dispose deletes the 600-byte temp file and returns before it reaches the replacement, so the stored 2,000 bytes are never touched. If there was no stored file yet, there still is none afterwards.

I considered the reverse design, in which a writer has to confirm success and Dispose throws the temp file away otherwise. It is safer by default, but every existing writer disposes without confirming anything, so all of them would silently stop saving until they were changed. An explicit Discard is compatible: a writer that never calls it goes through the same close and the same check for the temp file as today. The cost is that existing writers gain nothing until they call it from a catch block, which is separate work in those classes.

Discard should only record the decision and leave the stream open. Callers wrap the stream in a SecretStream, and that wrapper is disposed before the cache stream. It probably writes its remaining data when it closes, so if Discard had already closed the inner stream, the wrapper's own Dispose could throw and hide the exception that started all this. With a flag, the wrapper closes as usual, its last bytes land in the temp file, and the outer Dispose then removes that file.

An instance from Open needs its own answer. It reads the stored file and has created no temp file, so any temp file beside it comes from some other writer. The comment in Dispose already notes that such a file is promoted even for an instance from Open, and I leave that alone. Letting a reader discard would delete another writer's work, and ignoring the call would hide a mistake. So CreateStream marks the instance as owner of its temp file, and Discard on anything else throws an InvalidOperationException with the message "Only a stream from Create can be discarded."

The close itself can fail, and it is most likely to fail exactly when a write is being abandoned. With a full disk, the serializer may throw first and the final flush during closing may throw again. If the deletion simply followed the close, that second exception would skip it and leave a partial temp file behind. The next Dispose for the same item, even that of a reader, would then promote it. So on the discard path the deletion sits in a finally block, and the exception from closing still reaches the caller.

The deletion checks File.Exists first, as the normal path does. File.Delete accepts a missing file but throws when the folder is missing, which could happen if a factory returns a stream that is not backed by a file. If the deletion itself fails, I let that exception out, because a leftover temp file is something the caller ought to know about.

The temp path is now needed in three places: when creating, on the normal end and on the discarded end. All three must agree, or Discard would miss the file that Create opened. I therefore move the expression into a small TempPath method. It still gives the stored path plus the TempExtension suffix, so the file name does not change.

Order remains the caller's duty. Discard has to come before Dispose, since by the time Dispose returns the replacement has happened and cannot be undone. I put that in the method's summary instead of tracking a further state. Calling Discard twice before Dispose is harmless, as it sets the same flag again. The header comment and a summary on Create should also mention the second way a write can end, because both are where someone writing a new caller would look.

Tests should use a real folder. One stores an item, creates a new stream, writes part of the content, calls Discard, disposes, and checks that the stored bytes are unchanged and no temp file remains. Another does the same with no stored file beforehand. A third uses a factory whose stream throws on closing and checks that the temp file is deleted all the same. A fourth expects the exception from Discard on an opened stream, and a last one confirms that a write without Discard still replaces the stored file.

@@ -3,7 +3,8 @@
  * opens "<stored path>.tmp" and Open opens the stored path, and both first make sure the user's
  * target and alternative folders exist. Dispose closes the stream and then, if the temp file
  * exists, copies it over the stored file and deletes it. The stored file is therefore replaced
- * only after the writer has finished and disposed.
+ * only after the writer has finished and disposed. A writer that fails part-way can call Discard
+ * before that; Dispose then deletes the temp file and leaves the stored file as it was.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
         private readonly IClientConfiguration _clientConfiguration;
         private readonly ICacheStorage _cacheStorage;
         private Stream _stream;
+        /// <summary>
+        /// True for an instance from Create, which opened the temp file itself.
+        /// </summary>
+        private bool _ownsTempFile;
+        /// <summary>
+        /// Set by Discard and acted on in Dispose.
+        /// </summary>
+        private bool _discarded;
         /// <summary>
         /// The same suffix that CacheStorage filters out in ListFiles.
         /// </summary>
@@ -33,7 +42,8 @@
         private void CreateStream()
         {
             Configure(_item.Upn);
-            _stream = _factory.Open(_clientConfiguration.StoredFilePath(_cacheStorage.EsiHost, _item.Upn, _item.Name) + TempExtension);
+            _stream = _factory.Open(TempPath());
+            _ownsTempFile = true;
         }
 
         private void OpenStream()
@@ -58,8 +68,14 @@
 
         public void Dispose()
         {
+            if (_discarded)
+            {
+                CloseAndDeleteTemp();
+                return;
+            }
+
             _stream?.Dispose();
-            var tempPath = _clientConfiguration.StoredFilePath(_cacheStorage.EsiHost, _item.Upn, _item.Name) + TempExtension;
+            var tempPath = TempPath();
             // Any .tmp file present at this point replaces the stored file, even when this
             // instance came from Open.
             if (!File.Exists(tempPath))
@@ -74,6 +90,44 @@
             File.Delete(tempPath);
         }
 
+        /// <summary>
+        /// Abandons the write, for a writer that failed before the item was complete. Dispose then
+        /// deletes the temp file instead of copying it over the stored file. Call it before
+        /// Dispose; the stream stays open until then, so a stream wrapped around it can still
+        /// close normally.
+        /// </summary>
+        public void Discard()
+        {
+            if (!_ownsTempFile)
+            {
+                // An instance from Open only reads the stored file; a temp file beside it belongs
+                // to another writer.
+                throw new InvalidOperationException("Only a stream from Create can be discarded.");
+            }
+
+            _discarded = true;
+        }
+
+        private void CloseAndDeleteTemp()
+        {
+            try
+            {
+                _stream?.Dispose();
+            }
+            finally
+            {
+                // Closing can fail too, for example on a full disk. A temp file left behind would
+                // replace the stored file at the next Dispose for this item.
+                var tempPath = TempPath();
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        private string TempPath() => _clientConfiguration.StoredFilePath(_cacheStorage.EsiHost, _item.Upn, _item.Name) + TempExtension;
+
         private void Configure(string upn)
         {
             // Without a user name no folders are created, so the target path must already exist.
@@ -86,6 +140,10 @@
             Directory.CreateDirectory(Path.Combine(_clientConfiguration.StoredFilePath(_cacheStorage.EsiHost, upn, ""), _cacheStorage.AlternativeFolder));
         }
 
+        /// <summary>
+        /// Opens the temp file of the item. Dispose puts it in place of the stored file, unless
+        /// Discard was called first.
+        /// </summary>
         public static CacheStorageStream<T> Create(CacheItem<T> item, ICacheStreamFactory factory, IClientConfiguration clientConfiguration, ICacheStorage cacheStorage)
         {
             var cacheStream = new CacheStorageStream<T>(item, factory, clientConfiguration, cacheStorage);
